Simplify how CameraOptimizer decides when to turn the camera off. The steps that drop a pending delayed disable and start a fresh one are written out twice, and the stopping part appears a third time where the camera is enabled. The screen-to-camera rules sit in a long inline block inside Start, and the movie-export handlers repeat a check the camera state property already makes. Each rule should live in one place so a future change to the delay handling cannot miss a copy. Camera behaviour must stay exactly as it is for every screen, settings window state and export event.

The class has one delicate piece of logic, the delayed disable. A coroutine waits half a second, sets IsCameraEnabled to false and clears disableEnumerator. Around it is a small protocol: whoever wants a new disable must first stop the one already running, then store the new enumerator, then start it. Whoever wants the camera on must stop the running one before setting the property to true.

Today that protocol is spelled out by hand wherever it is needed. The screen-change lambda has the full stop, create and start sequence under its list of full-screen screens. OnWindowStateWasChangedHandler has the same sequence under the Opaque branch. EnableCamera has the stopping half. These copies agree now, but nothing keeps them in agreement. If someone adjusts how a pending disable is replaced in one of them, the others go on following the old rule, and the result is a camera that goes dark at the wrong moment only on some paths.

The second awkward point is Start itself. Most of its body is the switch over ScreensEnum, written as a lambda, while the settings window and its disabling flag are subscribed with named handlers in the lines just above. A reader looking for what Start does has to scroll past a long list of case labels, and the policy for screens has no name to search for. That policy deserves to be a handler like its neighbours.

The third point is small. OnStartMoviewExport returns early when IsCameraEnabled is already true and otherwise sets it to true; OnEndMoviewExport does the mirror image with false. The comment at the end of Start says the setter compares the request with its backing field and skips an unchanged one. So those guards restate what the property does, and each handler really amounts to one assignment.

My plan is two helpers next to the coroutine they manage. CancelScheduledDisabling stops the pending coroutine if there is one and clears the field. ScheduleCameraDisabling calls it, then creates and starts the new coroutine. EnableCamera then needs only the first helper before its assignment, and both disabling paths need only the second.

I considered having the screen handler reuse the window handler by passing it the Opaque state, since that already schedules a disable. It would remove a copy, but it would make a gallery screen pretend to be an opaque settings window, which reads wrongly and ties two policies together. A scheduling helper says what is meant and leaves each caller to decide when to use it.

I also considered replacing the case list with a set of screens and a lookup. That would shorten the switch, but there are three special outcomes besides the disabling one: popups do nothing, the settings screen follows the window state, and everything else enables the camera. The switch states all four side by side. Moving it intact into OnScreenWasChangedHandler keeps the mapping easy to compare with the present one, label by label.

For the subscription I keep a thin lambda that forwards only the target screen. The current block never uses its from argument, so the handler does not need it, and I avoid committing to the exact type of a parameter nobody reads. The forwarding line stands where the inline block stands now, after the settings window subscriptions and before the field is seeded, so the order of setup in Start does not move.

One internal detail does differ. At present EnableCamera stops the coroutine but leaves disableEnumerator pointing at the stopped one, so the next request stops it a second time, which has no effect. With the shared cancel the field becomes null at once, so it is non-null only while a disable is pending, at least on the paths that go through these helpers. ScheduleCameraDisabling overwrites that null immediately, so the order of stop, create and start is unchanged there.

Take a concrete sequence. The settings screen opens with an Opaque window, and 0.2 seconds later the state changes to PROJECTS_GALLERY_SCREEN. Under the present lines the first coroutine is stopped, a second one starts, and the camera goes off about 0.7 seconds after the settings screen opened. Under the new lines the window handler calls ScheduleCameraDisabling, the gallery case calls it again, the first coroutine is cancelled and the second finishes at the same moment. If the second switch goes instead to a screen not in the list, both forms stop the wait and set IsCameraEnabled to true; only the leftover reference differs.

For the export case, suppose OnEndMoviewExport arrives with result false, three exports and one error, while the camera is already off. Now the guard returns and nothing happens. Afterwards the handler assigns false to a property that already holds false, and the setter skips it as unchanged. With the camera on, both forms assign false once. The arguments play no part either way.

There is one behaviour I deliberately leave alone. The export handlers and OnCameraDisablingNeedWasChangedHandler assign the property directly and do not cancel a pending disable, so a countdown already running can still switch the camera off after an export has begun. Routing OnStartMoviewExport through EnableCamera would change that. It may be worth asking about separately, but it is a change in behaviour, and this work is meant to have none.

Outside the class little can be affected. The markers code obtains the camera through GetCamera on the CameraOptimizer singleton when no other 3D camera is set, and that method keeps its signature and result. The helpers and the new handler are private, like the existing ones, so nothing new is offered to callers.

A test, probably a play mode one because of the coroutine, should pin down the shared protocol: two disabling requests in quick succession turn the camera off once, half a second after the later one; an enabling screen inside that window keeps it on; MODAL_BOX and MEASSAGE_BOX leave both the camera and any running countdown untouched. It should also walk every listed screen through the handler, since a case label lost in the move would silently fall to default and enable the camera. Repeated export start and end events should leave the state where a single one does.

@@ -66,56 +66,7 @@
         SettingsWindow.Instance.OnWindowStateWasChanged += OnWindowStateWasChangedHandler;
         SettingsWindow.Instance.CameraDisablingNeedWasChanged += OnCameraDisablingNeedWasChangedHandler;
 
-        // Popup screens leave the camera as it is, and the settings screen follows the settings
-        // window's opacity. The listed full-screen screens schedule a delayed disable, and any
-        // other screen enables the camera at once.
-        FeaturesController.Instance.CurrentStateChanged += (from, to) =>
-        {
-            switch (to)
-            {
-                case ScreensEnum.MODAL_BOX:
-                case ScreensEnum.MEASSAGE_BOX:
-                    // popups
-                    break;
-                case ScreensEnum.SETTINGS_SCREEN:
-                    OnWindowStateWasChangedHandler(SettingsWindow.Instance.WindowState);
-                    break;
-                case ScreensEnum.INITIALIZATiON:
-                case ScreensEnum.PROGRESS_SCREEN:
-                case ScreensEnum.MODAL_SCREEN:
-                case ScreensEnum.PROJECTS_GALLERY_SCREEN:
-                case ScreensEnum.PROJECT_REVISINS_SCREEN:
-                case ScreensEnum.SELECT_NAVIGATION_MODE_SCREEN:
-                case ScreensEnum.SCREENSHOTS_GALLERY_SCREEN:
-                case ScreensEnum.SCREENSHOT_FULLVIEW_SCREEN:
-                case ScreensEnum.TRACKS_GALLERY_SCREEN:
-                case ScreensEnum.ATTACHMENTS_GALLERY_SCREEN:
-                case ScreensEnum.ATTACHMENT_FULL_VIEW:
-                case ScreensEnum.NEW_PROJECT_SCREEN:
-                case ScreensEnum.PROJECT_SHARE_SETTINGS_SCREEN:
-                case ScreensEnum.PROJECT_SHARE_USER_RIGHT_LEVEL_INFO_SCREEN:
-                case ScreensEnum.PROJECT_SHARE_MANAGE_RIGHT_LEVEL_SCREEN:
-                case ScreensEnum.PROJECT_SCENES_AND_SCHEDULER_SETTINGS_SCREEN:
-                case ScreensEnum.PROJECT_PROPERTIES_SETTINGS_SCREEN:
-                case ScreensEnum.PROJECT_VISUAL_SETTINGS_SCREEN:
-                case ScreensEnum.PROJECT_OPTIMIZATION_SETTINGS_SCREEN:
-                case ScreensEnum.TUTORIAL_SCREEN:
-                case ScreensEnum.SHEETS_GALLERY_SCREEN:
-                case ScreensEnum.SHEET_FULLVIEW_SCREEN:
-                    // Stopping the previous coroutine first keeps at most one disable pending, so
-                    // the half-second delay restarts from this switch.
-                    if (null != disableEnumerator)
-                    {
-                        StopCoroutine(disableEnumerator);
-                    }
-                    disableEnumerator = DisableCamera();
-                    StartCoroutine(disableEnumerator);
-                    break;
-                default:
-                    EnableCamera();
-                    break;
-            }
-        };
+        FeaturesController.Instance.CurrentStateChanged += (from, to) => OnScreenWasChangedHandler(to);
         // Seeds the backing field from the camera's real state. The setter compares against this
         // field, so if it read false while the camera was on, a later disable request would be
         // skipped as unchanged.
@@ -131,10 +82,7 @@
 
     void EnableCamera()
     {
-        if (null != disableEnumerator)
-        {
-            StopCoroutine(disableEnumerator);
-        }
+        CancelScheduledDisabling();
         IsCameraEnabled = true;
     }
 
@@ -152,37 +100,45 @@
     }
 
     /// <summary>
+    /// Cancelling the previous coroutine first keeps at most one disable pending, so the
+    /// half-second delay restarts from this call.
+    /// </summary>
+    void ScheduleCameraDisabling()
+    {
+        CancelScheduledDisabling();
+        disableEnumerator = DisableCamera();
+        StartCoroutine(disableEnumerator);
+    }
+
+    void CancelScheduledDisabling()
+    {
+        if (null == disableEnumerator)
+        {
+            return;
+        }
+        StopCoroutine(disableEnumerator);
+        disableEnumerator = null;
+    }
+
+    /// <summary>
     /// Export needs the camera rendering, so it is turned on regardless of the current screen.
     /// OnEndMoviewExport turns it off again whatever the export result.
     /// </summary>
     void OnStartMoviewExport()
     {
-        if (IsCameraEnabled)
-        {
-            return;
-        }
         IsCameraEnabled = true;
     }
 
 
     void OnEndMoviewExport(bool result, int exportCount, int errorCount)
     {
-        if (!IsCameraEnabled)
-        {
-            return;
-        }
         IsCameraEnabled = false;
     }
 
     void OnWindowStateWasChangedHandler(SettingsWindow.WindowStateEnum state) {
         if (state == SettingsWindow.WindowStateEnum.Opaque)
         {
-            if (null != disableEnumerator)
-            {
-                StopCoroutine(disableEnumerator);
-            }
-            disableEnumerator = DisableCamera();
-            StartCoroutine(disableEnumerator);
+            ScheduleCameraDisabling();
             return;
         }
         EnableCamera();
@@ -193,4 +149,50 @@
         IsCameraEnabled = doesCameraNeed;
     }
 
+    /// <summary>
+    /// Popup screens leave the camera as it is, and the settings screen follows the settings
+    /// window's opacity. The listed full-screen screens schedule a delayed disable, and any
+    /// other screen enables the camera at once.
+    /// </summary>
+    void OnScreenWasChangedHandler(ScreensEnum screen)
+    {
+        switch (screen)
+        {
+            case ScreensEnum.MODAL_BOX:
+            case ScreensEnum.MEASSAGE_BOX:
+                // popups
+                break;
+            case ScreensEnum.SETTINGS_SCREEN:
+                OnWindowStateWasChangedHandler(SettingsWindow.Instance.WindowState);
+                break;
+            case ScreensEnum.INITIALIZATiON:
+            case ScreensEnum.PROGRESS_SCREEN:
+            case ScreensEnum.MODAL_SCREEN:
+            case ScreensEnum.PROJECTS_GALLERY_SCREEN:
+            case ScreensEnum.PROJECT_REVISINS_SCREEN:
+            case ScreensEnum.SELECT_NAVIGATION_MODE_SCREEN:
+            case ScreensEnum.SCREENSHOTS_GALLERY_SCREEN:
+            case ScreensEnum.SCREENSHOT_FULLVIEW_SCREEN:
+            case ScreensEnum.TRACKS_GALLERY_SCREEN:
+            case ScreensEnum.ATTACHMENTS_GALLERY_SCREEN:
+            case ScreensEnum.ATTACHMENT_FULL_VIEW:
+            case ScreensEnum.NEW_PROJECT_SCREEN:
+            case ScreensEnum.PROJECT_SHARE_SETTINGS_SCREEN:
+            case ScreensEnum.PROJECT_SHARE_USER_RIGHT_LEVEL_INFO_SCREEN:
+            case ScreensEnum.PROJECT_SHARE_MANAGE_RIGHT_LEVEL_SCREEN:
+            case ScreensEnum.PROJECT_SCENES_AND_SCHEDULER_SETTINGS_SCREEN:
+            case ScreensEnum.PROJECT_PROPERTIES_SETTINGS_SCREEN:
+            case ScreensEnum.PROJECT_VISUAL_SETTINGS_SCREEN:
+            case ScreensEnum.PROJECT_OPTIMIZATION_SETTINGS_SCREEN:
+            case ScreensEnum.TUTORIAL_SCREEN:
+            case ScreensEnum.SHEETS_GALLERY_SCREEN:
+            case ScreensEnum.SHEET_FULLVIEW_SCREEN:
+                ScheduleCameraDisabling();
+                break;
+            default:
+                EnableCamera();
+                break;
+        }
+    }
+
 }
